The level-up popup coroutine is hard to read because the same frame-by-frame wait is written out in full for every stage: loading, initialization, the show animation, the press and the hide animation. The few lines that say what the popup does get lost between those loops, and any change to how waiting works has to be repeated in each one. Please simplify LevelUp so that the waiting is written once and the lifecycle reads as a short sequence. Callers must notice nothing: same signature, same order of steps, same number of frames waited at each stage.

LevelUp does two jobs in one body. It performs the popup's actions, such as instantiating the prefab, writing the level, showing, hiding and destroying it, and it also spells out the mechanics of waiting between them. Five times there is a while loop whose whole body is yield return null, and only the condition differs: assetBundle.IsLoading, !prefab.IsInitialize, prefab.IsPlaying, !prefab.Press, and prefab.IsPlaying again after Hide. On top of that there is one bare yield return null after SetLevel.

Each loop costs four lines to express a single boolean. The cost is mostly in reading: the call to Hide and the call to Destroy sit on either side of a loop that looks just like the one after Show, so I have to compare conditions to know which stage I am in. If the way of waiting ever needs to change, there are five copies to keep in step.

The varying part is a condition and the fixed part is the polling, so I want to separate exactly those. The lifecycle becomes a private iterator, LevelUpSteps, which yields a condition whenever it needs to wait. LevelUp becomes the driver: it takes each condition in turn, yields null while the condition holds, and then asks for the next step. The popup's actions keep their order, and each wait shrinks to one line next to the action it belongs to.

The obvious alternative is a small coroutine that waits on a condition, with LevelUp yielding it. That needs something to run the inner coroutine. The scene controllers for the market, the smith and the store start LevelUp through cGameManager.StartCoroutine, and I could probably do the same here, but nesting coroutines ties this code to how the runner resumes an outer routine, and that could shift a stage by a frame. Driving the inner iterator by hand inside LevelUp avoids that, but then every wait needs its own MoveNext loop and the duplication is back.

I also consider folding the wait for the show animation and the wait for Press into one condition, since they follow each other directly. It would probably behave the same, but only if IsPlaying cannot become true again between the two. With each wait down to one line there is little to gain, so I keep them apart. The comments above them still explain why a press counts only after the show animation and why destruction comes last.

Frame timing is what has to survive. Take a bundle whose IsLoading is true on the first two tests and false on the third. Today the loop yields null twice and then, on the third test, falls straight through to constructing the prefab in that same frame. With the new lines, isWaiting() returns true, true, false, so LevelUp also yields null twice; on the third test the inner loop ends and the foreach immediately resumes LevelUpSteps, which constructs the prefab in that same frame.

A condition that is false from the start matters too. If IsLoading is already false when first tested, the present loop yields nothing. The driver tests before it yields, so it also yields nothing and moves on without losing a frame. A do-while in the driver would break this, which is why the plain while is the right shape.

The bare yield after SetLevel is the awkward case, because it waits unconditionally for one frame. In the new iterator a yield return null would still compile, since null is a valid delegate value, but the driver would then fail when it invokes it. I express the pause as a condition over a local counter instead: restFrame starts at 1, so restFrame-- > 0 compares 1 > 0 and gives true, then compares 0 > 0 and gives false. That is one null yielded and then the sound, exactly as today.

That counter makes the condition stateful, so I check whether it can leak between popups. It is a local of the iterator, and every call to LevelUp enumerates a fresh LevelUpSteps, so two popups never share it. The driver also stops testing a condition after the first false, so the value going below zero has no effect.

For the condition type I declare a small private delegate rather than use Func<bool>. The latter would need either a using for System, which brings in a second Object type beside the one in UnityEngine, or a qualified name at the point of use. A named WaitCondition also says what the value means: true means keep waiting. IEnumerable<T> is available already through the System.Collections.Generic import.

For callers nothing moves. LevelUp stays public and static, takes the same scene and level, and still returns an IEnumerator that yields only null. It is still an iterator, so nothing loads until the first step is requested. An exception thrown in a step, for instance while writing the level, still comes out of LevelUp's own enumeration, because the foreach does not catch anything. The extra cost is a handful of small allocations per popup, which is negligible for something that waits on a player. The header comment says the coroutine itself loads and builds the prefab, so it has to be reworded to describe the two roles.

A test should pin the sequence by stepping the enumerator by hand against fakes, if the scene and resource types allow it, which I still have to check. It should count the nulls for a given number of loading frames, confirm exactly one null between initialization completing and the sound, confirm that Hide does not run before Press is true, and confirm that Destroy runs only once the hide animation has stopped. Those checks should hold equally for the present code and the new code.

@@ -1,7 +1,8 @@
 /*
  * Shows a facility level-up popup through the static LevelUp coroutine, which runs the whole
- * lifecycle. The coroutine loads and builds the prefab, waits for initialization, writes the
- * level, plays a sound and the show animation, waits for input, hides the popup and destroys it.
+ * lifecycle. LevelUpSteps loads and builds the prefab, writes the level, plays a sound and the
+ * show animation, hides the popup and destroys it. Between these actions it yields the condition
+ * to wait on, and LevelUp polls that condition once per frame until it turns false.
  * Update records the button state each frame, and the Press property merges it with the base
  * class's BackButton. A caller yields on LevelUp to block until the popup is dismissed.
  */
@@ -14,21 +15,42 @@
 {
 	public class cPrefabControllerHomeUIFacilityLevelUp : aPrefabController
 	{
+		/// <summary>
+		/// Returns true for as long as the popup has to keep waiting
+		/// </summary>
+		private delegate bool WaitCondition();
+		
 		private UILabel				m_Level;
 		private	cMbUIControlButton	m_Button;
 		private	bool				m_Press;
 		
 		public cPrefabControllerHomeUIFacilityLevelUp( aSceneController parentScene ) : base( parentScene ) {}
 		
+		/// <summary>
+		/// Shows the popup and ends once it has been dismissed and destroyed
+		/// </summary>
 		public static IEnumerator LevelUp( aSceneController parentScene, int level )
+		{
+			foreach ( WaitCondition isWaiting in LevelUpSteps( parentScene, level ) )
+			{
+				while ( isWaiting() )
+				{
+					yield return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The popup's lifecycle. Each yield hands LevelUp a condition to wait on, and the code
+		/// after it runs in the same frame in which that condition turns false.
+		/// Never yield null here: LevelUp calls every condition it is given.
+		/// </summary>
+		private static IEnumerable<WaitCondition> LevelUpSteps( aSceneController parentScene, int level )
 		{
 			cResourceManager	resourceManager	= parentScene.ResourceManager;
 			cAssetBundle		assetBundle		= resourceManager.Load( "UI/Home/UIFacilityLevelUp", false );
 			
-			while ( assetBundle.IsLoading )
-			{
-				yield return null;
-			}
+			yield return () => assetBundle.IsLoading;
 			
 			cPrefabControllerHomeUIFacilityLevelUp	prefab	= new cPrefabControllerHomeUIFacilityLevelUp( parentScene );
 			resourceManager.InstantiatePrefabUI( assetBundle.Object, prefab, eLayer.UI, string.Empty );
@@ -36,13 +58,13 @@
 			
 			// IsInitialize turns true only after Start calls InitializeEnd, so Awake has already
 			// found m_Level when SetLevel writes to it.
-			while ( !prefab.IsInitialize )
-			{
-				yield return null;
-			}
+			yield return () => !prefab.IsInitialize;
 			
 			prefab.SetLevel( level );
-			yield return null;
+			
+			// Waits exactly one frame: true on the first test, false on the second.
+			int	restFrame	= 1;
+			yield return () => restFrame-- > 0;
 		
 			parentScene.SoundManager.PlaySE( "se396", false, string.Empty, string.Empty );
 			
@@ -50,24 +72,14 @@
 			
 			// Update skips input while IsPlaying is true, so a press is recorded only once the
 			// show animation has ended.
-			while ( prefab.IsPlaying )
-			{
-				yield return null;
-			}
+			yield return () => prefab.IsPlaying;
 			
 			// Blocks until Press is true on some frame; destruction follows only after the hide
 			// animation finishes.
-			while ( !prefab.Press )
-			{
-				yield return null;
-			}
+			yield return () => !prefab.Press;
 			
 			prefab.Hide( 0.0f );
-			
-			while ( prefab.IsPlaying )
-			{
-				yield return null;
-			}
+			yield return () => prefab.IsPlaying;
 			
 			prefab.Destroy( true );
 		}
